The skin keeps its panel background and text colors as separate normal, selected and disabled getters, and its icon atlases as normal and selected getters. Code that draws a control in some state has to choose the right getter itself, once for each color or atlas, so a background and its text can easily end up in different states. A caller should be able to ask a skin for the background color, text color, general icon atlas or eve icon atlas that belongs to one given state. Existing skins and existing callers must keep compiling and behaving as they do now.

The interface describes a skin as flat getters. For panels there are backgroundColor, backgroundSelectedColor and backgroundDisabledColor, and the comment on the text colors says outright that they match the three background states. So the idea of a control state is already part of the contract, but only as prose. No type stands for it, and nothing here takes a state and returns the matching value.

The consequence is that any code drawing a control has to turn its own selected or disabled condition into a choice between getters, and do so again for each thing it draws. The background choice and the text choice are independent expressions, and the compiler has no way to notice when they disagree. Pairing backgroundDisabledColor with textColor compiles perfectly well and simply looks wrong. I want the state to be one value that a caller passes to each lookup, so that the pairing the comment promises follows from using that value.

The obvious place for such lookups is the interface itself, but that is the wrong one. The class syvelinGui3dSkinPro implements this interface, and a new abstract member would stop it compiling until it was extended too. Default interface methods would avoid that, but they need a newer language level and runtime support, and I have no basis for assuming the project's Unity version offers both. Extension methods on the interface type need neither. They are also a good fit for the skin properties elsewhere in the program, which are typed as syvelinIGui3dSkinPro, so the lookups can be called straight on those.

For the argument I prefer a small enum over a pair of booleans. A call with two bare booleans is hard to read and easy to get in the wrong order, whereas Selected or Disabled at the call site says what is meant. The enum has exactly the three states that the colors already have. Its names stay close to the existing prefix style, with the E that eSkin's type also carries.

Take a skin whose backgroundColor is black, backgroundSelectedColor blue and backgroundDisabledColor gray, with textColor white, textSelectedColor yellow and textDisabledColor silver. Today a caller drawing a disabled control must name backgroundDisabledColor and textDisabledColor separately to get gray and silver; if it forgets the second and reads textColor, it gets gray with white. With the lookups, GetBackgroundColor and GetTextColor both receive Disabled and return gray and silver. Passing Selected to both gives blue and yellow, and Normal gives black and white.

The icon atlases are less regular. Both the general set and the eve set have only a normal and a selected atlas, so Disabled has nothing of its own to return. I let it fall back to the normal atlas: icons for the general set, eveIcons for the eve set. Throwing would force every caller to special-case disabled icons, and returning the selected atlas would be misleading. The lookup does not dim anything, so a caller that wants a disabled icon to look different still has to arrange that, and the comments should state the fallback plainly.

A control that is selected and disabled at once is the other awkward case. The skin defines no fourth color for that combination, so one of the two states has to win. Since the caller passes a single value, the caller decides, and I document Disabled as the value to pass for it. An enum variable can also hold an undefined number through a cast. The color switches treat anything other than Selected or Disabled as normal, and the atlas lookups select only on Selected, so a cast value of 7 yields the normal color and the normal atlas everywhere.

The lookups read the getters at the moment of the call and keep nothing. If a skin returns a different color later, the next lookup returns it as well, exactly as a direct read would. They also add no handling for a missing skin: calling one on a null reference fails when the getter is read, as reading the property directly does.

Because every existing getter keeps its name and type and the interface gains no member, the implementing class and present callers are unaffected, and they can move over one at a time. The comments do need attention. The header should say that state lookups accompany the interface, and the text and icon comments should point to them. The eve icon trio has no summary directly above it, so it should get one that mentions its lookup too.

A test should use a stub skin with a distinct color behind each getter and check all three states for background and text, because two swapped cases would otherwise go unnoticed. For the atlases it should check that Selected returns the selected instance and that both Normal and Disabled return the normal one, separately for the general and eve sets, since mixing those two sets up is the likeliest slip. One further check with an undefined enum value would pin down the normal fallback.

@@ -4,6 +4,8 @@
  * is a getter, so callers read a skin but nothing here lets them change it. Icon name arrays sit
  * beside a normal and a selected atlas, once for a general set and once for an eve set.
  * Implementers decide where the values come from; the interface fixes only their types.
+ * The extension methods after the interface pick a color or an atlas by control state, so that
+ * callers need not choose between the getters themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 	Color   backgroundDisabledColor  			{ get; }
 	/// <summary>
 	/// Text has normal, selected and disabled colors that match the three background states above.
+	/// GetBackgroundColor and GetTextColor pick the matching color for one given state.
 	/// </summary>
 	Color 	textColor 							{ get; }
 	Color  	textSelectedColor 					{ get; }
@@ -70,7 +73,8 @@
 	
 	/// <summary>
 	/// General icon names with two atlases, one for the normal state and one for the selected
-	/// state; eveIconsNames below repeats this layout for the eve set.
+	/// state; eveIconsNames below repeats this layout for the eve set. GetIcons picks the atlas for
+	/// a given state; there is no disabled atlas, so Disabled gets the normal one.
 	/// </summary>
 	string[] iconsNames							{ get; }
 	syvelinGui3dAtlas icons  							{ get; }
@@ -153,6 +157,10 @@
 	Texture2D eveEditUITexture              	{ get; }
 	Texture2D eveCloseButtonTexture              	{ get; }
     
+    /// <summary>
+    /// Eve icon names with their normal and selected atlas; GetEveIcons picks the atlas for a
+    /// given state, and Disabled gets the normal one here too.
+    /// </summary>
     string[] eveIconsNames						{ get; }
 	syvelinGui3dAtlas eveIcons 						{ get; }
 	syvelinGui3dAtlas eveIconsSelected 				{ get; }
@@ -199,3 +207,51 @@
 	List<syvelinIAccount>  defaultAccount				{ get; }
 	#endregion
 }
+
+/// <summary>
+/// State a control is drawn in. The skin has no separate look for a control that is both selected
+/// and disabled; pass Disabled for it.
+/// </summary>
+public enum syvelinEGui3dSkinProState
+{
+	Normal,
+	Selected,
+	Disabled
+}
+
+/// <summary>
+/// Lookups by control state for any skin. They only read the getters of the interface, so
+/// implementers have nothing to add. Undefined state values are treated as Normal.
+/// </summary>
+public static class syvelinGui3dSkinProStateExtensions
+{
+	public static Color GetBackgroundColor(this syvelinIGui3dSkinPro skin, syvelinEGui3dSkinProState state)
+	{
+		switch (state)
+		{
+			case syvelinEGui3dSkinProState.Selected: return skin.backgroundSelectedColor;
+			case syvelinEGui3dSkinProState.Disabled: return skin.backgroundDisabledColor;
+			default: return skin.backgroundColor;
+		}
+	}
+
+	public static Color GetTextColor(this syvelinIGui3dSkinPro skin, syvelinEGui3dSkinProState state)
+	{
+		switch (state)
+		{
+			case syvelinEGui3dSkinProState.Selected: return skin.textSelectedColor;
+			case syvelinEGui3dSkinProState.Disabled: return skin.textDisabledColor;
+			default: return skin.textColor;
+		}
+	}
+
+	public static syvelinGui3dAtlas GetIcons(this syvelinIGui3dSkinPro skin, syvelinEGui3dSkinProState state)
+	{
+		return state == syvelinEGui3dSkinProState.Selected ? skin.iconsSelected : skin.icons;
+	}
+
+	public static syvelinGui3dAtlas GetEveIcons(this syvelinIGui3dSkinPro skin, syvelinEGui3dSkinProState state)
+	{
+		return state == syvelinEGui3dSkinProState.Selected ? skin.eveIconsSelected : skin.eveIcons;
+	}
+}
